Daily maintenance drifts away from its configured time of day whenever local clocks change. After clocks go back, it can run an hour early and then again at the proper time. After they go forward, it can run an hour late. A wait that ends slightly early can also start the same day's run twice.

Each scheduled time should start maintenance once, at the configured time on the clock. A time that occurs twice counts only the first time, and a skipped time runs once, shifted by the gap. System clock corrections during the wait should be respected. UTC schedules stay on UTC.

The present scheduling works only with times of day. `WaitForScheduledTime` takes `DateTime.Now.TimeOfDay` or `DateTime.UtcNow.TimeOfDay`, `ComputeNextRun` subtracts it from `ScheduledRunTime`, and a negative result gets 24 hours added. The result goes to a single `Task.Delay`, and when that finishes the loop runs maintenance. This is correct as long as a local day has exactly 24 hours and the timer agrees with the system clock. Neither is guaranteed.

The first case is the autumn change in a zone where clocks go back from 03:00 to 02:00, with a local schedule of 02:30. Suppose a run finishes at 02:35 in the first pass through that hour. The present subtraction gives minus 5 minutes, which becomes 23 hours 55 minutes. The next 02:30 is really 24 hours 55 minutes away, so the delay ends at 01:30 on the following day.

What follows is worse than an early run. If that run finishes at 01:35, the subtraction now gives 55 minutes, so maintenance runs again at 02:30. That is two runs in one day.

The spring change goes the other way. With a schedule of 04:00 and a run that finishes at 04:05 the day before the change, the present code again waits 23 hours 55 minutes. That day is only 23 hours long, so the wait ends at 05:00 local time. The correct delay is 22 hours 55 minutes.

The second weakness does not depend on the time zone. If the delay ends while the clock still reads slightly before the scheduled time, and maintenance returns quickly, the next call to `ComputeNextRun` sees a small positive difference and schedules the same occurrence again. Equal times produce zero, so a very fast run within one clock reading repeats as well. The code has no notion of which occurrence it has already served.

Both problems come from the same gap: the schedule is never expressed as a point in time. I therefore want `ComputeNextRun` to return a `DateTimeOffset`. It takes the calendar date of now in the schedule's zone, adds the scheduled time of day, converts that to an instant, and moves on by calendar days until the instant is not in the past. Adding a calendar day rather than 24 hours is what makes 23-hour and 25-hour days come out right. For the autumn example the result is 02:30 on the following day and the delay is 24 hours 55 minutes. For the spring example it is 04:00 and 22 hours 55 minutes.

A smaller correction would be to keep the `TimeSpan` arithmetic and adjust the delay by the difference between two UTC offsets. I prefer not to, because that still leaves the loop unable to recognise a repeated occurrence, and the conversion rules for odd local times would be hidden inside an adjustment. Asking operators to use UTC schedules is no answer either, since `IsLocalScheduleTime` exists precisely so that the time can be local.

Two kinds of local time need a decision. A time that occurs twice has two valid offsets, and I take the larger one, which is the earlier instant. `GetUtcOffset` alone would choose standard time, the second pass, so `GetAmbiguousTimeOffsets` is needed there. A time that is skipped has no real instant. For it `GetUtcOffset` gives the standard offset, so 02:30 in a gap from 02:00 to 03:00 becomes 03:30 on the new clock. Maintenance still runs that day, which matters more than the exact minute. One consequence is that a host started at 03:10 that morning runs at 03:30, whereas the present code would wait until the next day.

To stop repeats, the loop remembers the occurrence it last served in `lastRun`, and `ComputeNextRun` steps past a candidate equal to it. I considered rejecting every candidate at or before `lastRun`, but that is dangerous when the clock was wrong. If the host ran once with a date a year ahead and was then corrected, all occurrences for a year would be rejected. Equality excludes only the one occurrence already handled. On the first pass `lastRun` is null, so starting exactly at the scheduled time still runs immediately.

The wait also has to respect the clock. One long `Task.Delay` measures elapsed time and does not notice that the system clock was corrected meanwhile. I split the wait into steps of at most 15 minutes and compare the clock with the target after each one. An early wake-up simply leads to another short delay, so maintenance never starts before the target. If the clock is moved forward past the target, the run starts at the end of the current step, at most 15 minutes later.

A clock that is moved back needs slightly more. If it jumps back by several days during the wait, holding on to the old target would postpone maintenance by those days. When the remaining time after a step is larger than it was before the step, the clock has gone back, and I compute the target again from the new time. I limit the recomputation to that situation because in an ordinary step the target cannot have changed.

Cancellation must keep its present meaning. `WaitForScheduledTime` now has to hand back the occurrence it waited for, so it returns a nullable `DateTimeOffset`, and null takes over the role of false after a `TaskCanceledException`. The loop checks the token before the wait and again after it, and leaves through `break`, so the "Exiting maintenance" message is still logged. The "Delay {Delay} for maintenance" message is written once per wait rather than once per step, and its value is now the real time remaining.

For UTC schedules the same path runs with `TimeZoneInfo.Utc`, where no time is ambiguous or skipped, so the computed instants match the present ones. They still gain the protection against repeats and the attention to clock corrections. The configuration is still read once before the loop, as the comment there says, and I see no reason to mix a reload into this work.

Tests should pin down `ComputeNextRun` with a fixed zone rather than the machine's own. The useful cases are the autumn and spring examples above, a repeated 02:30 that resolves to the first pass, a skipped 02:30 that resolves to 03:30, and a candidate equal to `lastRun` that moves to the next day. A plain day should be covered as well: 10:00 with a schedule of 09:00 still gives 23 hours. As the method is private, such tests probably need reflection or a small change of visibility, which I leave for when they are written.

@@ -5,8 +5,11 @@
  * cancelled. A run that the maintenance service reports as successful is followed by a cleanup of
  * attachment files in the chat storage folder. If the configuration cannot be fetched, the loop
  * never starts. Errors during a run are logged, and the loop waits for the next day.
+ * Occurrences are calculated as absolute points in time, so a local schedule keeps its time of day
+ * when daylight saving time starts or ends, and each occurrence starts maintenance only once.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -20,6 +23,10 @@
 {
     internal class MaintenanceBackgroundService : BackgroundService
     {
+        // Longest single delay while waiting. The system clock is checked again after each step, so
+        // a clock correction is noticed within this time.
+        private static readonly TimeSpan MaxWaitStep = TimeSpan.FromMinutes(15);
+
         private readonly IMaintenanceService _maintenanceService;
         private readonly IMessageService _chatMessageService;
         private readonly IDirectoryAccessorService _directoryAccessorService;
@@ -44,11 +51,22 @@
             var configuration = await GetConfiguration(stoppingToken);
             if (configuration != null)
             {
+                // The occurrence that was served last, or null before the first run. It keeps one
+                // scheduled time from starting maintenance twice.
+                DateTimeOffset? lastRun = null;
+
                 // Cancellation is checked both before and after the wait. WaitForScheduledTime
-                // also returns false when the delay is cancelled, so a stop request during the
+                // also returns null when the delay is cancelled, so a stop request during the
                 // wait exits without running maintenance.
-                while(!stoppingToken.IsCancellationRequested && await WaitForScheduledTime(configuration, stoppingToken) && !stoppingToken.IsCancellationRequested)
+                while (!stoppingToken.IsCancellationRequested)
                 {
+                    var scheduledRun = await WaitForScheduledTime(configuration, lastRun, stoppingToken);
+                    if (scheduledRun == null || stoppingToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    lastRun = scheduledRun;
                     await RunMaintenance(configuration, stoppingToken);
                 }
             }
@@ -61,24 +79,43 @@
             _logger.LogInformation("Exiting maintenance");
         }
 
-        private async Task<bool> WaitForScheduledTime(MaintenanceConfiguration configuration, CancellationToken cancellationToken)
+        /// <summary>
+        /// Waits until the next occurrence of the scheduled time and returns that occurrence, or
+        /// null when the wait is cancelled.
+        /// </summary>
+        private async Task<DateTimeOffset?> WaitForScheduledTime(MaintenanceConfiguration configuration, DateTimeOffset? lastRun, CancellationToken cancellationToken)
         {
             try
             {
-                // The current time of day is local or UTC to match how ScheduledRunTime is meant.
+                // The zone is local or UTC to match how ScheduledRunTime is meant.
                 // Example: with local time 23:30 and a schedule of 02:00, the delay is 2 hours 30
-                // minutes.
-                var delay = ComputeNextRun(configuration.IsLocalScheduleTime ? DateTime.Now.TimeOfDay : DateTime.UtcNow.TimeOfDay, configuration.ScheduledRunTime);
-                _logger.LogInformation("Delay {Delay} for maintenance", delay);
-                // Task.Delay throws TaskCanceledException when the token is cancelled. That
-                // exception is turned into false below.
-                await Task.Delay(delay, cancellationToken);
+                // minutes, unless the clocks change in between.
+                var zone = configuration.IsLocalScheduleTime ? TimeZoneInfo.Local : TimeZoneInfo.Utc;
+                var now = DateTimeOffset.UtcNow;
+                var nextRun = ComputeNextRun(now, lastRun, configuration.ScheduledRunTime, zone);
+                _logger.LogInformation("Delay {Delay} for maintenance", nextRun - now);
 
-                return true;
+                while (now < nextRun)
+                {
+                    var remaining = nextRun - now;
+                    // Task.Delay throws TaskCanceledException when the token is cancelled. That
+                    // exception is turned into null below.
+                    await Task.Delay(remaining < MaxWaitStep ? remaining : MaxWaitStep, cancellationToken);
+
+                    now = DateTimeOffset.UtcNow;
+                    if (nextRun - now > remaining)
+                    {
+                        // The system clock was set back during the step, so an earlier occurrence
+                        // may lie ahead again.
+                        nextRun = ComputeNextRun(now, lastRun, configuration.ScheduledRunTime, zone);
+                    }
+                }
+
+                return nextRun;
             }
             catch(TaskCanceledException)
             {
-                return false;
+                return null;
             }
         }
 
@@ -121,21 +158,39 @@
         }
 
         /// <summary>
-        /// Returns the time remaining until scheduledTime, always between zero and just under 24
-        /// hours. Example: now 10:00 and scheduled 09:00 gives -1 hour, which becomes 23 hours.
-        /// Equal times give zero, so the job runs immediately.
+        /// Returns the next occurrence of scheduledTime in the given zone that is not before now
+        /// and is not lastRun. Example: now 10:00 and scheduled 09:00 gives 09:00 on the next day.
+        /// If now is exactly the scheduled time, the result is now, so the job runs immediately
+        /// unless that occurrence was already served.
         /// </summary>
-        private static TimeSpan ComputeNextRun(TimeSpan now, TimeSpan scheduledTime)
+        private static DateTimeOffset ComputeNextRun(DateTimeOffset now, DateTimeOffset? lastRun, TimeSpan scheduledTime, TimeZoneInfo zone)
         {
-            TimeSpan timeToGo = scheduledTime - now;
+            var date = TimeZoneInfo.ConvertTime(now, zone).Date;
+            var nextRun = ToInstant(date + scheduledTime, zone);
 
-            if (timeToGo < TimeSpan.Zero)
+            while (nextRun < now || nextRun == lastRun)
             {
-                // The time is in the past so add 24 hours
-                timeToGo += TimeSpan.FromDays(1);
+                // Move on by a calendar day, which is not always 24 hours long
+                date = date.AddDays(1);
+                nextRun = ToInstant(date + scheduledTime, zone);
             }
 
-            return timeToGo;
+            return nextRun;
+        }
+
+        /// <summary>
+        /// Converts a clock time in the given zone to a point in time. A time that occurs twice
+        /// because clocks go back means its first occurrence. A time that is skipped because
+        /// clocks go forward is read with the standard offset, so 02:30 becomes 03:30.
+        /// </summary>
+        private static DateTimeOffset ToInstant(DateTime clockTime, TimeZoneInfo zone)
+        {
+            // The larger UTC offset belongs to the earlier of two ambiguous points in time.
+            var offset = zone.IsAmbiguousTime(clockTime)
+                ? zone.GetAmbiguousTimeOffsets(clockTime).Max()
+                : zone.GetUtcOffset(clockTime);
+
+            return new DateTimeOffset(clockTime, offset);
         }
     }
 }
